The name search on a Transform's hierarchy never sees inactive children. Looking up a hidden dialog or a disabled template by name returns null, exactly as if the object did not exist, so code that wants to find something in order to activate it cannot use this helper. Callers should be able to ask for inactive children to be included in the search. Existing calls must keep compiling and return what they return today. The documentation should say what is searched, which match wins, how names are compared and what comes back when nothing matches.

FindInHierarchy walks the result of GetComponentsInChildren<Transform>() and returns the first entry whose name equals the requested one, ignoring case. Called without an argument, that Unity method leaves inactive children out, and the comment above the loop says so. The consequence is that a child which exists but is switched off falls through to the final return and comes back as null, which is the same answer as for a name that is nowhere in the hierarchy. The caller cannot tell the two apart, and has no way to ask for the wider search.

That matters because looking something up by name is often the step just before switching it on. Take a transform Panel with an active child Header and an inactive child Dialog. Today, panel.FindInHierarchy("dialog") compares the name with Panel and Header, runs out of candidates and returns null. With the inactive children requested, the same name is also compared with Dialog, the comparison ignores the capital letter, and the Dialog transform is returned. The plain two-argument call still gives null for it.

The need is a choice for the caller, not a new default. Simply including inactive children everywhere would be a smaller change, but it would alter results for existing calls: some that get null would start getting a hidden object, and some would get a different object altogether. So I keep the two-argument form and let it pass false to a new overload that takes an includeInactive flag. GetComponentsInChildren already has a variant with exactly this boolean, and passing false to it means the same as passing nothing, so the old form keeps its results.

I prefer an overload to an optional third parameter on the existing method. An optional parameter would let ordinary calls compile, but it would change the method's signature, which breaks assemblies built against the old one and any place that uses the method as a delegate taking a Transform and a string. With the overload the old signature remains as it is, and there is still only one search loop, so the name comparison cannot drift between the two forms.

The subtle case is duplicate names. Suppose Panel has two children called Button, the first inactive and the second active. The present code returns the second, because the first is never a candidate, and the two-argument form goes on doing so. With inactive children included, the first Button wins, since it comes earlier in depth-first order. I considered preferring active matches and falling back to inactive ones, but that would need either a second pass or a remembered candidate, and it would make the rule harder to state. One order for everything is predictable, and I spell this out in the remarks so that nobody passes true and is surprised by a hidden object.

The documentation needs attention along with the behaviour. The present summary and return text, "Finds the in Hierarchy" and "The in hierarchy", tell a reader neither that the search is limited nor that null is possible. Both forms should state those things, and the short one should point to the wider one. The comment above the loop says inactive children are skipped, which is no longer always true, and the one before the final return should speak only of the transforms that were searched. I leave the warning about edge cases and recursion in place, since matching by bare name stays just as ambiguous.

A test should build a small hierarchy with an inactive child and check that the two-argument call returns null for it, that passing false does the same, and that passing true returns that child. A second test with the two Buttons should pin the active one for the default search and the earlier, inactive one for the wider search. It is also worth checking an inactive grandchild under an inactive parent, a name in different case, and a name that is absent, which must give null in both modes.

@@ -40,16 +40,36 @@
         }
 
         /// <summary>
-        /// Finds the in Hierarchy. Be aware: Suffers various edge cases and lots of recursion!
+        /// Finds a Transform by name within the Hierarchy, leaving out inactive children.
+        /// Use the overload with includeInactive to search those as well.
+        /// Be aware: Suffers various edge cases and lots of recursion!
         /// </summary>
-        /// <returns>The in hierarchy.</returns>
-        /// <param name="transform">Transform.</param>
-        /// <param name="transformName">Transform name.</param>
+        /// <returns>The first match in depth-first order, or null when there is none.</returns>
+        /// <param name="transform">The Transform to start from. It is searched as well.</param>
+        /// <param name="transformName">The name to look for. Case is ignored.</param>
         public static Transform FindInHierarchy(this Transform transform, string transformName)
         {
-            // Includes this transform itself and skips inactive children. Returns the first match
-            // in depth-first order, compared case-insensitively with current-culture rules.
-            foreach (Transform t in transform.GetComponentsInChildren<Transform>())
+            return transform.FindInHierarchy(transformName, false);
+        }
+
+        /// <summary>
+        /// Finds a Transform by name within the Hierarchy, optionally including inactive children.
+        /// Be aware: Suffers various edge cases and lots of recursion!
+        /// </summary>
+        /// <remarks>
+        /// Active and inactive children are treated alike when both are searched. An inactive
+        /// match is therefore returned ahead of an active one that comes later in the Hierarchy.
+        /// </remarks>
+        /// <returns>The first match in depth-first order, or null when there is none.</returns>
+        /// <param name="transform">The Transform to start from. It is searched as well.</param>
+        /// <param name="transformName">The name to look for. Case is ignored.</param>
+        /// <param name="includeInactive">Whether inactive children are searched too.</param>
+        public static Transform FindInHierarchy(this Transform transform, string transformName, bool includeInactive)
+        {
+            // Includes this transform itself and skips inactive children unless includeInactive
+            // is set. Returns the first match in depth-first order, compared case-insensitively
+            // with current-culture rules.
+            foreach (Transform t in transform.GetComponentsInChildren<Transform>(includeInactive))
             {
                 if (String.Compare(t.name, transformName, true) == 0)
                 {
@@ -57,7 +77,7 @@
                 }
             }
 
-            // Returns null when no transform has the name.
+            // Returns null when none of the searched transforms has the name.
             return null; // None found!
         }
     }
